Make a press on a top-bar item behave like a proper button press, the same for mouse and finger. Today a mouse release over the item counts as a click even if the button went down elsewhere, and the mouse never enlarges the icons. A finger that slides in from outside also counts, a touch the system cancels can still fire the click, and the icons stay enlarged after the finger slides off. Only a press that starts and ends on the item should click, the icons should show whether releasing now would click, and disabling the item mid-press should restore them. Accidental clicks interrupt play.

The item has two separate ideas of what a click is. For a finger, Update sets touchedInRect when the touch is in the Began or Moved phase inside the rect, and acts when the touch ends. For a mouse there is no press at all: the only condition is GetMouseButtonUp(0) together with the cursor being inside the rect. Neither matches what a player expects from a button, which is down on it, then up on it.

The mouse case is the plainest. Suppose the rect covers x from -0.5 to 3.25 and y from -0.5 to 0.5. The player presses at world point (10, -4), drags, and lets go at (1, 0). The present condition looks only at the release, finds (1, 0) inside and calls performEvent. With the press remembered, the button going down at (10, -4) leaves pressedInRect false, so the release at (1, 0) does nothing. A press at (1, 0) released at (2, 0) still clicks.

Touch has a milder form of the same fault. Because Moved is treated exactly like Began, a finger that lands at (10, -4) and crosses to (1, 0) marks itself as touched in the rect, enlarges the icons and clicks if lifted there. The field's comment shows this is how the flag is meant to work, so changing it is a deliberate change of behaviour. It is part of what the task wants: a drag that merely passes over the bar is not a press on it.

The ending of a touch needs splitting as well. Ended and Canceled share one branch today, and that branch calls performEvent whenever the position is inside the rect. A cancelled touch is one the system has taken away, not one the player has completed, so it should put the icons back and go no further. Giving Canceled its own branch that only calls cancelPress makes that difference visible in the code.

The feedback is also out of step with the outcome. The present code enlarges on Began or Moved inside the rect, but nothing happens on a move outside it until the touch ends. So a player who slides off to change their mind sees an enlarged item that will not in fact click. I want the enlargement to mean exactly one thing: letting go now would click. That means movePress has to shrink the icons when the pointer leaves and enlarge them again when it returns.

I could patch each branch on its own, adding a mouse flag beside touchedInRect and repeating the rect test and animation calls. That would keep the two definitions of a press that cause the trouble. Instead I put the gesture into four small steps, beginPress, movePress, releasePress and cancelPress, all but the last taking a screen position. Update then only translates touch phases and mouse button states into those steps, and the rule for a click lives in one place. Touch positions are Vector2 and convert implicitly to Vector3, so both kinds of pointer can share the same signatures.

Input.ResetInputAxes needs care. The touch code calls it whenever a touch begins or moves inside the rect, probably so that the same drag does not also act on something behind the bar. I keep that for a press the item owns, which is why beginPress and movePress return a bool. A finger that slides in from outside no longer triggers the reset, which is right, since that drag belongs to whatever it began on. For the mouse I do not reset on press. The call clears button state, and I now depend on seeing the button held and then released, so I reset only after a completed click, as the mouse branch does today.

The order inside releasePress matters. It works out whether the release counts, then clears the press and restores the icons, and only then calls performEvent. A listener may well open a page or disable this object in response, and by that point the item should have no half-finished press left. The reset still comes after the event, as in both present branches. The listeners in the program, ConstructionPageStart and IslandGM, receive onBarClicked with the same BAR_ values, so nothing changes in what they have to handle.

Tracking enlargement separately from the press is necessary, because a press can be active while the pointer is outside. A bool named enlarged, changed only through setEnlarged, does that. It also protects against a real trap: the saved scales start as Vector3.zero until a first press captures them, and touchUpAnim writes the saved value straight back to the icon. Calling it on an item that was never pressed would shrink the plus icon to nothing. setEnlarged returns early when the state already matches, so cancelPress is safe at any time.

That safety is what lets OnDisable simply call cancelPress. At present, if the component is switched off while a finger is down, Update stops running, so nothing restores the icons until it runs again and sees the touch end, and the pending flag survives too. With the new hook the icons go back at once and the press is forgotten. When the item is enabled again with the finger still down, moving or lifting that finger does nothing, because pressedInRect is false.

A fast mouse click can go down and up between two frames, in which case GetMouseButtonDown and GetMouseButtonUp are both true in the same Update. Today such a click works, since only the release is examined. If I chained the release as another else after the press, it would be lost. So the release is a separate check after the press or hold, and a click at (1, 0) within a single frame passes through beginPress and then releasePress and fires once.

A release can also go missing altogether, for example if the window loses focus while the button is held. I do not try to detect that by watching for the button to be up, because after an input reset a frame may briefly report nothing, and a genuine press would then be dropped. Instead beginPress always recomputes both pressedInRect and the enlargement from the new position. A stale press can leave the icons large until the pointer next goes down, but a later click elsewhere on the screen corrects it and cannot click the item.

I leave some things alone. Update still reads only Input.touches[0], so additional fingers are ignored, and the mouse is still considered only when there are no touches, which avoids handling a finger twice where the platform also presents it as a mouse. The rect is still computed once in Start. Whether the bar ever moves relative to the world after that still has to be checked, but it is a separate question from what counts as a press.

A test should drive the steps with screen positions that map to known world points and record the listener's calls. Pressing and releasing inside gives one call; pressing outside and releasing inside gives none, for mouse and touch alike; pressing inside, leaving and coming back before release gives one. A cancelled touch gives none and restores the scales. The scales should also be checked as the pointer leaves, when it returns, and after disabling mid-press, and an item that is disabled without ever being pressed must keep its original scale.

@@ -1,8 +1,9 @@
 /*
  * Makes one top-bar item clickable. Start builds a world-space rect spanning its "bar_icon" and
- * "plus-icon" children, and Update tests the first touch, or a mouse release, against that rect. A
- * touch inside enlarges both icons; releasing restores them and, if the touch is still inside,
- * sends barType to the listener. The mouse is checked only when there are no touches.
+ * "plus-icon" children, and Update follows the first touch, or the left mouse button, against that
+ * rect. A press that starts inside enlarges both icons for as long as the pointer stays inside;
+ * releasing it there restores them and sends barType to the listener. Presses that start outside,
+ * end outside or are cancelled send nothing. The mouse is checked only when there are no touches.
  */
 using UnityEngine;
 
@@ -25,10 +26,10 @@
 	private Rect rect;
 	
 	/// <summary>
-	/// Set when a touch begins or moves inside the rect, so only such touches are acted on when
-	/// they end.
-	/// </summary>
-	private bool touchedInRect = false;
+	/// Set while a touch or mouse press that began inside the rect is held, even if the pointer
+	/// has since left the rect. Only such presses are acted on when they end.
+	/// </summary>
+	private bool pressedInRect = false;
 	
 	
 	/* PRIVATE ANIMATION FIELDS*/
@@ -38,9 +39,16 @@
 	/// repeated presses don't compound the enlargement.
 	/// </summary>
 	private Vector3 originalPlusScale = Vector3.zero;
+	/// <summary>True while the icons are shown enlarged; changed only by setEnlarged.</summary>
+	private bool enlarged = false;
 	
 	void Start () {
 		rect = calcaulateRect(this.transform);
+	}
+	
+	void OnDisable () {
+		// Update will not see the release any more, so drop the press now.
+		cancelPress();
 	}
 	
 	void Update () {
@@ -48,35 +56,46 @@
 		if (Input.touches.Length > 0) 
 		{
 			var touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
-			{
-				if (rect.Contains(Camera.main.ScreenToWorldPoint(touch.position)))
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (beginPress(touch.position))
 				{
-					touchedInRect = true;
-					touchDownAnim();
 					Input.ResetInputAxes();
 				}
 			}
-			else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touchedInRect) // Actuall action should be taken here
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				if (movePress(touch.position))
+				{
+					Input.ResetInputAxes();
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended) // Actuall action should be taken here
 			{ 
-				if (touchedInRect)
-				{
-					touchUpAnim();
-					// A release outside the rect only undoes the enlargement and fires no event.
-					if (rect.Contains(Camera.main.ScreenToWorldPoint(touch.position)))
-					{
-						this.performEvent();
-						Input.ResetInputAxes();
-					}
-				}
-				
-				touchedInRect = false;
-			}
-		}
-		else if (Input.GetMouseButtonUp(0) && rect.Contains(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-		{
-			this.performEvent();
-			Input.ResetInputAxes();
+				releasePress(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				cancelPress();
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Input is not reset here, because the held button and its release are still needed.
+				beginPress(Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				movePress(Input.mousePosition);
+			}
+			
+			// Checked separately, since a quick click can go down and up within one frame.
+			if (Input.GetMouseButtonUp(0))
+			{
+				releasePress(Input.mousePosition);
+			}
 		}
 	}
 	
@@ -97,6 +116,21 @@
 		float x2 = plusIconChild.transform.position.x + plusRenderer.bounds.size.x / 2;
 		
 		return new Rect(x, y, Mathf.Abs(x2 - x), Mathf.Abs(y2 - y));
+	}
+	
+	bool isInRect(Vector3 screenPosition)
+	{
+		return rect.Contains(Camera.main.ScreenToWorldPoint(screenPosition));
+	}
+	
+	void setEnlarged(bool enlarge)
+	{
+		// Also keeps touchUpAnim from running before any original scale is captured.
+		if (this.enlarged == enlarge) return;
+		
+		this.enlarged = enlarge;
+		if (enlarge) touchDownAnim();
+		else touchUpAnim();
 	}
 	
 	void touchDownAnim()
@@ -133,6 +167,40 @@
 		plusChild.localScale = this.originalPlusScale;
 	}
 	
+	/// <summary>Starts a new press, replacing any earlier one; true if it is inside the rect.</summary>
+	bool beginPress(Vector3 screenPosition)
+	{
+		this.pressedInRect = isInRect(screenPosition);
+		setEnlarged(this.pressedInRect);
+		return this.pressedInRect;
+	}
+	
+	/// <summary>Updates the enlargement; true if releasing at this position would click.</summary>
+	bool movePress(Vector3 screenPosition)
+	{
+		bool inside = this.pressedInRect && isInRect(screenPosition);
+		setEnlarged(inside);
+		return inside;
+	}
+	
+	void releasePress(Vector3 screenPosition)
+	{
+		bool clicked = this.pressedInRect && isInRect(screenPosition);
+		// Clear the press first, as the listener may disable this object.
+		cancelPress();
+		if (clicked)
+		{
+			this.performEvent();
+			Input.ResetInputAxes();
+		}
+	}
+	
+	void cancelPress()
+	{
+		this.pressedInRect = false;
+		setEnlarged(false);
+	}
+	
 	void performEvent()
 	{
 		if (this.barType == BAR_GEM)
